When a user opens a friend's friend list, the user is normally in it too, and the request gives no way to leave that entry out. Each screen has to filter the result and correct the count itself. Let a caller optionally name one uid to be left out when starting the request, with the delivered entries and total agreeing. Requests that name nobody must behave as today.

StartGetFriendOfFriendListAsync takes the login key, the uid of the friend being looked at, the crypt flag and a callback. Nothing in that signature says who is asking in a form the result handling could use, and the decoding side stores each record as it comes. Friendship is probably mutual on the server, so the person browsing is usually one of the friend's friends and turns up as a candidate in their own list. Every consumer then has to drop that entry and adjust total_num, and one that forgets the second half ends up with a count that disagrees with the array.

I want the uid to leave out to be an optional last argument, a nullable UInt32 defaulting to null. Null is a cleaner "nobody" than 0, because I would rather not assume that 0 can never be a uid. Putting it after cb_func keeps existing positional calls compiling with the same meaning. The program also stores and passes ReqGetFriendOfFriendList.CompCbFunc in RequestData.cs, so I leave the delegate alone: the callback keeps receiving an error code and a FriendOfFriendList. Adding another query parameter is not an option, since the server's contract is not mine to change from here, so the filtering belongs on the client.

The value has to survive until the reply arrives, so it goes into a field next to m_data. I assign it once query.End() has succeeded, beside the assignment of m_comp_cb_func, and I assign it on every such start, including when it is null. That way an object reused for a second request does not carry over the uid excluded by the first. The filter itself runs after the last record has been decoded. Skipping records inside the loop would tangle the read position p with the write index, whereas Array.FindAll on the finished array keeps the order and needs no new import. total_num is then set from the length of the resulting array.

Take a reply with three entries whose uids are 11, 22 and 33. Today the callback gets total_num 3 and all three entries, whoever is asking. With 22 named, it gets total_num 2 and an array holding 11 and 33. With nobody named, the filter is skipped and the result is still three. If 44 is named and does not occur, the entries and the count of 3 are the same as well. If the only entry is 22 and 22 is named, the outcome is total_num 0 with an empty array rather than null, so looping over either one is safe.

Tests should pin down those four cases, plus a second start on the same object without an exclusion after one that had it, which must deliver the full list. It is also worth checking that the remaining entries keep their names and part ids, since only whole FriendOfFriendData objects are dropped. Anyone reading total_num as the friend's true number of friends needs to know that it becomes the number delivered when a uid is excluded, so the method comment should say so.

@@ -37,12 +37,18 @@
 
 	private CompCbFunc m_comp_cb_func = null;
 	private FriendOfFriendList m_data = new FriendOfFriendList();
+
+	// uid left out of the decoded list; null keeps every entry.
+	private UInt32? m_exclude_uid = null;
 	
 	/// <summary>
 	/// friend_uid is sent under the name peer_uid. Returns false, sending nothing, while a request
 	/// runs or if the query, setup or Run fails.
+	/// exclude_uid is not sent: an entry with that uid, typically the requesting user, is dropped
+	/// from the decoded list, and total_num then counts only the entries that remain. With null
+	/// the list is delivered as received.
 	/// </summary>
-	public bool StartGetFriendOfFriendListAsync(Byte[] loginkey, UInt32 friend_uid, bool crypt = false, CompCbFunc cb_func = null)
+	public bool StartGetFriendOfFriendListAsync(Byte[] loginkey, UInt32 friend_uid, bool crypt = false, CompCbFunc cb_func = null, UInt32? exclude_uid = null)
 	{
 		var isSucess = false;
 
@@ -56,6 +62,8 @@
 
 			if (query.End())
 			{
+				// Set on every start, so that a reused object does not keep an earlier uid.
+				m_exclude_uid = exclude_uid;
 				m_comp_cb_func = cb_func;
 
 				if(SetupPostRequest(ReqUrlTable.Ref(ReqUrlTable.URL_ID.GET_FRIEND_OF_FRIEND_LIST), query, crypt, CompCallback, 300000) && Run())
@@ -133,6 +141,16 @@
 								m_data.list[i].body_id = (ushort) IPAddress.NetworkToHostOrder(BitConverter.ToInt16(m_pResponce, p));
 								p += Marshal.SizeOf(m_data.list[i].body_id);
 							}
+
+							// Done after all records are read, so the read position is not affected.
+							// If nothing remains, list is an empty array and total_num is 0.
+							if (m_exclude_uid.HasValue)
+							{
+								UInt32 exclude = m_exclude_uid.Value;
+
+								m_data.list = Array.FindAll(m_data.list, data => data.uid != exclude);
+								m_data.total_num = (uint) m_data.list.Length;
+							}
 						}
 					}
 				}
